The toolbar's edit and delete actions each carry their own copy of the query that decides whether the selected document is still open. The rule should be stated only once, so that the two actions cannot drift apart. What users get from either button must stay exactly the same.

In the btnEdit and btnDelete branches the same three steps appear: a Select on 仓储库存_业务主表 for status 'OP', business code '7101' and the number in ViewState["SelectionNumber"], a new DBZenberia, and a test that ExecuteSelectCommand returns more than zero. The two command strings match character for character. Nothing ties them together, so a change to the status or business code in one branch would leave the other enforcing the old rule.

I want one private method, IsSelectionOpen, that builds the command, runs it and returns the comparison, with both branches asking it. It reads ViewState itself, because both branches already take the number from there and a parameter would only repeat that expression. Merging the two branches is the other option, but what follows a positive answer differs: editing swaps Toolbar1 for ToolbarEdit, while deleting only asks for confirmation. Sharing just the question keeps those paths readable. The remark about a result above zero belongs with the query, so it goes into the method's summary, and the edit branch keeps its statement of the rule.

Take a selected number A001. If its header is 'OP' and the select returns 1, both branches go into their if block today, and IsSelectionOpen returns true, so they still do. If the select returns 0, the comparison is false in both forms and the block is skipped. With no number in ViewState, the ToString call throws now and still throws, only from inside the method. The command text stays as it is, including the doubling of single quotes, and each click still creates one DBZenberia and runs one select.

An existing check expects the delete click to emit a script containing completenothing_top.aspx?Event=Delete, and that must keep holding for an open document. Tests should pin both buttons against an 'OP' document and against one with another status, since both now depend on the same answer.

@@ -154,6 +154,17 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the document number held in ViewState has a header with status 'OP' and
+    /// business code '7101'; a result above zero from ExecuteSelectCommand counts as found.
+    /// </summary>
+    private bool IsSelectionOpen()
+    {
+        String strCommand = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7101' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'", "''") + "'";
+        DBZenberia db = new DBZenberia();
+        return db.ExecuteSelectCommand(strCommand, "仓储库存_业务主表") > 0;
+    }
+
     private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
     {
         // The clicked button is recognised by the sender's ToString text, "ToolbarButton - "
@@ -208,12 +219,9 @@
         else if (sender.ToString() == "ToolbarButton - btnEdit")
         {
             //判断该记录是否已入库
-            String strCommand = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7101' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'", "''") + "'";
-            DBZenberia db = new DBZenberia();
             // Editing is allowed only when a header with status 'OP' and business code '7101'
-            // exists for the number; a result above zero from ExecuteSelectCommand counts as
-            // found.
-            if (db.ExecuteSelectCommand(strCommand, "仓储库存_业务主表") > 0)
+            // exists for the number.
+            if (IsSelectionOpen())
             {
                 Toolbar1.Visible = false;
                 ToolbarEdit.Visible = true;
@@ -232,9 +240,7 @@
         else if (sender.ToString() == "ToolbarButton - btnDelete")
         {
             //判断该记录是否已入库
-            String strCommand = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7101' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'", "''") + "'";
-            DBZenberia db = new DBZenberia();
-            if (db.ExecuteSelectCommand(strCommand, "仓储库存_业务主表") > 0)
+            if (IsSelectionOpen())
             {
                 // The delete is not done here: the confirmation reposts this frame with
                 // Event=Delete, which Page_Load handles.
